A rewarded ad cell that ends up Failed cannot say why. The code and message a subclass supplies for a failed load are discarded, and after a failed display only the caller waiting on that show learns them. The start of a display is noted too, but closing the ad makes nothing of it. Code holding a cell should be able to read whether loading or displaying failed, with which code and message, for as long as the cell is Failed, and how long the latest load and display took. Statuses, events and show results must stay as they are.

SetAdsLoadFailed takes an errorCode and an errorMessage and uses neither. It sets AdsStatus to Failed and sends OnLoadFailed with EventData<OnRewardedLoadFailedData>(), a call that receives no arguments, so the two values end there. SetAdsDisplayFailed does a little better, because it passes them to the show token, but only a caller who handed over a token gets them. Both paths leave the same Failed status, so someone looking at the cell afterwards cannot even tell which half went wrong.

The timing side is similar. NotifyAdsDisplayed stores Time.realtimeSinceStartup in timeStartShow, a private field, and SetAdsClosed, the natural place to use it, works out Finished or Skipped and ignores it. Load does not note a start time at all. The intent to measure a display is there, but the measurement is never finished.

The service that owns these cells keeps them in a dictionary keyed by string, so there is a long-lived object per slot that code can ask. That makes the cell the right home for this information. Putting it into the event payloads would be the other obvious route, but those types and the EventData helper belong to the wider event system, and changing them would affect every listener. Reading from the cell is purely additive.

For the failure I want one object instead of three loose properties. A FailureInfo with Stage, ErrorCode and ErrorMessage is either present or null, so a reader needs a single check and cannot combine a fresh code with an old message. The stage is a two-value enum, Load or Display, because those are the two ways this class reaches Failed.

The important question is when the record goes away. If each method cleared it by hand, sooner or later one would forget, and a cell in WaitToShow would still carry an old error. So every status change goes through a small SetStatus method that assigns AdsStatus and sets Failure to null, and SetFailed calls it and then fills in the new record. The rule becomes easy to state: Failure is set while the status is Failed and null otherwise. It also covers a subclass that reports a successful load without anyone having called Load, since SetAdsLoaded uses the same path.

Take SetAdsLoadFailed(3, "No fill"). Today the cell becomes Failed, the event goes out, and 3 and "No fill" are gone. With the new lines the cell is just as Failed and sends the same event, and Failure holds Stage Load, ErrorCode 3 and ErrorMessage "No fill". Calling Load afterwards moves the status to Loading and Failure back to null.

Take SetAdsDisplayFailed(null, "Not ready"). The token still receives 0 as its code, because the errorCode ?? 0 expression stays. The record keeps the null, though, so a reader can distinguish an SDK that gave no code from one that really reported 0. I would not flatten that in the new property, since the nullable parameter already carries the distinction.

For the clock I prefer System.Diagnostics.Stopwatch to Time.realtimeSinceStartup. Unity's clock may only be read on the main thread, and ad SDKs may deliver callbacks on another one. At present the load callbacks and the close callback do not touch Time, so reading it there could turn a working load into an exception. A Stopwatch has no such restriction, and its Stop does nothing when it is not running, which suits duplicate or unexpected callbacks. With timeStartShow replaced, the UnityEngine import has no remaining purpose here as far as I can tell, and a compile will confirm that.

The load timer restarts in Load before ExecuteLoad runs, because a subclass might report its result synchronously from inside that call. It stops on success and on failure. The show timer is reset in Show, starts in NotifyAdsDisplayed and stops on close or display failure. If an ad is displayed at second 100 and closed at 127.5, the old code is left holding 100 and nothing else, while ShowSeconds settles at about 27.5. An ad that fails before it is displayed leaves ShowSeconds at 0, not at the figure from an earlier show. While either timer runs, its property keeps counting, which also lets a caller see how long a pending load has been waiting.

Order matters around the events. A listener on OnLoadFailed or OnClosed will want to read the cell straight away, so the record and the stopped timer have to be in place before Send is called. A listener may also call Load from inside OnDisplayFailed, probably to prepare the next ad, and that clears Failure before the token is completed. The token result therefore keeps using the method's own arguments and does not read them back from the cell.

Destroy needs attention as well. It sets WaitToLoad after ExecuteDestroy, and anything the subclass reports during teardown is overwritten by that. Going through SetStatus there drops a failure reported during teardown along with its status. Both timers must also stop, or a cell destroyed while loading or showing would count forever. I stop them and do not reset them, so the last figures remain readable after teardown. The show token is a separate matter, and its handling on Destroy is left alone.

Tests can use a small subclass whose Execute methods do nothing and which exposes the protected reports. They should pin down that both failure paths fill in Failure with the right stage, code and message, that a null code stays null in the record while the token gets 0, and that Load, a loaded report and Destroy each clear it. One listener should read Failure during OnLoadFailed to fix the ordering. For timing I would avoid exact numbers and check that ShowSeconds is 0 after Show, grows after the display report, and no longer changes after a close, even when the close is reported twice.

@@ -3,18 +3,58 @@
  * ExecuteDestroy and report back through the protected Set and Notify methods. Those methods move
  * AdsStatus through Loading, WaitToShow, Showing and then Finished, Skipped or Failed, send the
  * matching event on AdsManager.Rewarded.Events, and complete the token passed to Show. Destroy
- * returns the status to WaitToLoad.
+ * returns the status to WaitToLoad. The cell also keeps the reason for as long as it is Failed, and
+ * how long its latest load and display took.
  */
 using System.Collections.Generic;
-using UnityEngine;
+using System.Diagnostics;
 
 namespace VelvaLin.AdsSystem
 {
     public abstract class RewardedAdsCell : AdsCell
     {
+        public enum FailureStage
+        {
+            Load,
+            Display
+        }
+
+        /// <summary>What a subclass reported when a load or a display failed.</summary>
+        public sealed class FailureInfo
+        {
+            public FailureStage Stage { get; }
+
+            /// <summary>Null when the subclass had no code to report.</summary>
+            public int? ErrorCode { get; }
+
+            public string ErrorMessage { get; }
+
+            internal FailureInfo(FailureStage stage, int? errorCode, string errorMessage)
+            {
+                Stage = stage;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+            }
+        }
+
         public RewardedAdsCellStatus AdsStatus { get; private set; }
 
-        private float timeStartShow;
+        /// <summary>Why the cell is Failed; null in every other status.</summary>
+        public FailureInfo Failure { get; private set; }
+
+        /// <summary>Seconds taken by the latest load; still counting while it runs.</summary>
+        public float LoadSeconds => (float)loadTimer.Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Seconds the ad of the latest show was on screen; still counting while it is displayed,
+        /// and 0 if it never was.
+        /// </summary>
+        public float ShowSeconds => (float)showTimer.Elapsed.TotalSeconds;
+
+        // Stopwatch and not UnityEngine.Time, which can only be read on the main thread: an ad SDK
+        // may report from another one.
+        private readonly Stopwatch loadTimer = new Stopwatch();
+        private readonly Stopwatch showTimer = new Stopwatch();
 
         private bool isEarnedRewarded;
 
@@ -38,25 +78,28 @@
 
         protected void SetAdsLoaded()
         {
-            AdsStatus = RewardedAdsCellStatus.WaitToShow;
+            loadTimer.Stop();
+            SetStatus(RewardedAdsCellStatus.WaitToShow);
             AdsManager.Rewarded.Events.OnLoaded.Send(EventData<OnRewardedLoadedData>());
         }
         protected void SetAdsLoadFailed(int? errorCode, string errorMessage)
         {
-            AdsStatus = RewardedAdsCellStatus.Failed;
+            loadTimer.Stop();
+            SetFailed(FailureStage.Load, errorCode, errorMessage);
             AdsManager.Rewarded.Events.OnLoadFailed.Send(EventData<OnRewardedLoadFailedData>());
         }
 
         protected void NotifyAdsDisplayed()
         {
-            AdsStatus = RewardedAdsCellStatus.Showing;
-            timeStartShow = Time.realtimeSinceStartup;
+            SetStatus(RewardedAdsCellStatus.Showing);
+            showTimer.Restart();
             AdsManager.Rewarded.Events.OnDisplayed.Send(EventData<OnRewardedDisplayedData>());
         }
         
         protected void SetAdsDisplayFailed(int? errorCode, string errorMessage)
         {
-            AdsStatus = RewardedAdsCellStatus.Failed;
+            showTimer.Stop();
+            SetFailed(FailureStage.Display, errorCode, errorMessage);
             AdsManager.Rewarded.Events.OnDisplayFailed.Send(EventData<OnRewardedDisplayFailedData>());
             // A null error code is reported as 0.
             showToken?.SetResult(new ShowRewardedResult(AdsPlacement.placementName, errorMessage, errorCode ?? 0));
@@ -66,7 +109,8 @@
         {
             // The outcome depends on whether SetEarnedReward ran since the last Show, so a
             // subclass must report the reward before the close for the show to count as Finished.
-            AdsStatus = isEarnedRewarded ? RewardedAdsCellStatus.Finished : RewardedAdsCellStatus.Skipped;
+            SetStatus(isEarnedRewarded ? RewardedAdsCellStatus.Finished : RewardedAdsCellStatus.Skipped);
+            showTimer.Stop();
             EmitEvent_OnClosed();
             showToken?.SetResult(new ShowRewardedResult(isEarnedRewarded ? RewardedShowResult.Finished : RewardedShowResult.Skipped, AdsPlacement.placementName));
         }
@@ -89,7 +133,9 @@
         
         public void Load()
         {
-            AdsStatus = RewardedAdsCellStatus.Loading;
+            SetStatus(RewardedAdsCellStatus.Loading);
+            // Started first, because ExecuteLoad may report its result before it returns.
+            loadTimer.Restart();
             ExecuteLoad();
         }
 
@@ -98,6 +144,7 @@
             // Reset for each show so that a reward from an earlier display cannot mark this one
             // Finished.
             isEarnedRewarded = false;
+            showTimer.Reset();
             ExecuteShow();
         }
         
@@ -106,7 +153,24 @@
             // The status is set after teardown, so the cell ends in WaitToLoad whatever the
             // subclass reported during ExecuteDestroy.
             ExecuteDestroy();
-            AdsStatus = RewardedAdsCellStatus.WaitToLoad;
+            SetStatus(RewardedAdsCellStatus.WaitToLoad);
+            loadTimer.Stop();
+            showTimer.Stop();
+        }
+
+        /// <summary>
+        /// Every status change goes through here, so that no failure outlives the Failed status.
+        /// </summary>
+        private void SetStatus(RewardedAdsCellStatus status)
+        {
+            AdsStatus = status;
+            Failure = null;
+        }
+
+        private void SetFailed(FailureStage stage, int? errorCode, string errorMessage)
+        {
+            SetStatus(RewardedAdsCellStatus.Failed);
+            Failure = new FailureInfo(stage, errorCode, errorMessage);
         }
 
         protected abstract void ExecuteLoad();
